Custom document properties written by other producers are only partly understood. Values stored as lpstr, int, uint, date or decimal match no known type, a bool stored as 1 or 0 fails to parse, and so does a filetime with fractional seconds, a numeric UTC offset or no zone at all. These are ordinary forms, and users should get the values. A time without a zone should count as UTC. Decimal values should also be writable, as a decimal element, so they read back exactly. Types and text forms already handled must keep reading and writing as they do today.

The table of custom property types works well for files that use the same few element names and text forms it writes itself. It is much narrower on the reading side than it needs to be. The variant types namespace offers several names for the same kind of value, and the schema types behind those elements allow more than one spelling, so a file from another producer can be perfectly valid and still not be understood.

There are two different failures here. The first is the lookup by element name: it compares the name with each entry's LocalName and returns null when nothing equals it. The table has no entry for lpstr, int, uint, date or decimal, so each of those yields null. The reader only goes on when the lookup is not null, so such a property is probably just passed over, and the user sees a document with a property missing and no sign of why.

The second failure is in the parsing delegates. The bool entry calls Boolean.Parse, which accepts true and false in any casing but throws a FormatException for "1" and "0", both of which are legal XML booleans. The filetime entry calls ParseExact with the single format yyyy-MM-ddTHH:mm:ssZ, so anything other than whole seconds followed by Z throws as well. Whether the reader catches that still has to be checked, but either way the value is not delivered.

For the extra names I consider giving each one its own table entry. That works, because the lookup by type takes the first match and would still find the older entries, but it means repeating three delegates per name and relying on the order of the table to keep writing stable. lpstr holds the same text as lpwstr, int is a 32-bit signed integer like i4, uint is ui4, and date carries the same kind of timestamp as filetime. They are synonyms, so I translate the name once in GetTableName, at the start of the name lookup, and leave the table with one entry per CLR type.

Decimal is different, since no existing entry has that CLR type; the comment in the lookup by type even uses Decimal as its example of a type that finds nothing. It gets a real entry. For the element name it writes I have to choose between following the narrowing to "r8" and keeping "decimal". Writing "r8" would make the value come back as a Double, and a value such as 0.1234567890123456789012345678 would lose digits on the way. Writing "decimal" keeps both the digits and the type, and no stored output depends on the other choice because the table offers no way to write a Decimal today.

For booleans I put the two digit forms in a small ParseBoolean method and let everything else fall through to Boolean.Parse. XmlConvert.ToBoolean looks tempting, but it rejects "True", which Boolean.Parse accepts now, so switching to it would trade one gap for another. The digits are compared after trimming, because Boolean.Parse already tolerates surrounding white space and " 1 " should not behave differently from " true ". Text such as "yes" still ends in the same FormatException.

For timestamps a single format is enough: yyyy-MM-ddTHH:mm:ss.FFFFFFFK. The F specifiers make the fraction optional, including the point before it, and K accepts Z, a numeric offset or nothing. AssumeUniversal stays in place, so a time without any zone is taken as UTC, in line with how the entry treats time already. The existing Z form goes through the same conversion as before and gives the same DateTime.

Two concrete inputs show the difference. A bool element with text "1" throws at present; with ParseBoolean it gives true, and the formatting delegate then writes it as "true". A filetime of 2010-05-01T12:00:00.25+02:00 also throws at present; with the wider format it denotes 10:00:00.25 UTC, and the formatting delegate, which I do not touch, writes 2010-05-01T10:00:00Z. The quarter second is available in memory but is not stored again.

That last point is a deliberate limit. The writing format has whole seconds today, and changing it would alter the text stored for every DateTime that carries a fraction, which is beyond what is wanted. The fraction also stops at seven digits, since that is the resolution of DateTime; an eighth digit still raises a FormatException. I would rather leave that strict than add trimming of digits for a precision the type cannot hold.

Synonyms do have a visible effect on saving. The lookup by type knows nothing about the source element, so a value read from lpstr is written as lpwstr, one from date as filetime, and one from int follows the narrowing, which gives i4 for 5 and r8 for -5. The writer also looks up existing nodes by their element name, so those nodes now resolve to an entry there too. That probably means they are handled like any other known property on save, which is what I want, but that branch deserves a check with a document that contains an lpstr value.

I leave other names alone. bstr is the obvious candidate, yet its text can contain escaped characters that would need decoding, and writing the decoded text back as lpwstr could put characters into the XML that are not allowed there. The name match stays case-sensitive as well: the switch compares ordinally just as Equals does, so "Int" or "I4" still finds nothing. The comments that describe the lookups, the synonyms and the Decimal example have to follow the new behaviour.

Tests should pin down that each of the four synonyms returns the same entry as its table name, and that an unknown name still returns null. They should parse "1", "0", "True" and a bad word as bool, and compare timestamps in UTC with a fraction, with an offset, without a zone and in the old Z form. For Decimal, 1.10 should come back from its own text with the same digits and report "decimal" as its element. Finally, looking up String, Int32, UInt32 and DateTime by type should still choose lpwstr, i4 or r8, and filetime.

@@ -3,7 +3,8 @@
  * Each table entry pairs a local element name and a CLR type with three delegates: one picks the
  * element name to write for a given value, one parses element text into a value, and one formats a
  * value as text. The two lookups scan the table in order, return the first entry whose name or
- * type matches, and return null when none does.
+ * type matches, and return null when none does. The lookup by name first replaces a synonym,
+ * such as lpstr for lpwstr, by the name that the table uses.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +26,31 @@
         internal const string DocPropsTypesNamespaceURI = "http://schemas.openxmlformats.org/officeDocument/2006/docPropsVTypes";
 
         /// <summary>
-        /// Reading uses the entry's own name, but writing narrows integer types to "i4" or "r8".
+        /// Format for reading timestamps. The fraction of up to seven digits is optional, and the
+        /// zone may be "Z", a numeric offset such as "+02:00", or absent.
+        /// </summary>
+        private const string DateTimeReadFormat = "yyyy-MM-ddTHH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Reading uses the entry's own name or a synonym of it, but writing narrows integer types
+        /// to "i4" or "r8".
         /// Signed types write "i4" only for values from zero to Int32.MaxValue, so Int32 -5 becomes
         /// "r8" and Int64 3000000000 becomes "r8", while Int64 42 stays "i4". Byte and UInt16
         /// always write "i4". UInt32 and UInt64 write "i4" up to Int32.MaxValue, so 2147483648
         /// becomes "r8". Single always writes "r8". Text uses the invariant culture, and filetime
         /// is parsed as UTC and written after ToUniversalTime in whole seconds, so any fractional
-        /// seconds are dropped.
+        /// seconds are dropped. A filetime with a numeric offset is converted from that offset, and
+        /// one without a zone counts as UTC. Decimal always writes "decimal", because "r8" would
+        /// lose digits.
         /// </summary>
         private static IList<CustomPropertyMetadata> metadataSet = new CustomPropertyMetadata[] {
             new CustomPropertyMetadata("bool", typeof(Boolean),
                 delegate(Object item) { return "bool"; },
-                delegate(String value) { return Boolean.Parse(value); },
+                delegate(String value) { return ParseBoolean(value); },
                 delegate(Object item) { return item.ToString().ToLowerInvariant(); }),
             new CustomPropertyMetadata("filetime", typeof(DateTime),
                 delegate(Object item) { return "filetime"; },
-                delegate(String value) { return DateTime.ParseExact(value, "yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); },
+                delegate(String value) { return DateTime.ParseExact(value, DateTimeReadFormat, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal); },
                 delegate(Object item) { return ((DateTime) item).ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture); }),
             new CustomPropertyMetadata("lpwstr", typeof(String),
                 delegate(Object item) { return "lpwstr"; },
@@ -85,14 +95,20 @@
             new CustomPropertyMetadata("r8", typeof(Double),
                 delegate(Object item) { return "r8"; },
                 delegate(String value) { return Double.Parse(value, CultureInfo.InvariantCulture); },
-                delegate(Object item) { return ((Double) item).ToString(CultureInfo.InvariantCulture); })
+                delegate(Object item) { return ((Double) item).ToString(CultureInfo.InvariantCulture); }),
+            new CustomPropertyMetadata("decimal", typeof(Decimal),
+                delegate(Object item) { return "decimal"; },
+                delegate(String value) { return Decimal.Parse(value, CultureInfo.InvariantCulture); },
+                delegate(Object item) { return ((Decimal) item).ToString(CultureInfo.InvariantCulture); })
         };
 
         /// <summary>
-        /// Finds the entry for an element name read from a file.
+        /// Finds the entry for an element name read from a file. A synonym finds the entry of the
+        /// name it stands for.
         /// </summary>
         public static CustomPropertyMetadata GetCustomPropertyMetadata(String localName)
         {
+            localName = GetTableName(localName);
             foreach (CustomPropertyMetadata info in metadataSet) {
                 // string.Equals is an ordinal, case-sensitive comparison, so "I4" does not match
                 // "i4" and the method returns null.
@@ -107,12 +123,47 @@
         public static CustomPropertyMetadata GetCustomPropertyMetadata(Type clrType)
         {
             foreach (CustomPropertyMetadata info in metadataSet) {
-                // Type.Equals matches only the exact type, so a Decimal, a nullable int or a
+                // Type.Equals matches only the exact type, so a Char, a nullable int or a
                 // derived type finds no entry and the method returns null.
                 if (info.ClrType.Equals(clrType)) return info;
             }
             return null;
         }
 
+        /// <summary>
+        /// Replaces an element name that holds the same kind of value as a table entry by the name
+        /// of that entry. Any other name is returned as it is.
+        /// </summary>
+        private static String GetTableName(String localName)
+        {
+            switch (localName) {
+                case "lpstr":
+                    return "lpwstr";
+                case "int":
+                    return "i4";
+                case "uint":
+                    return "ui4";
+                case "date":
+                    return "filetime";
+                default:
+                    return localName;
+            }
+        }
+
+        /// <summary>
+        /// Parses an XML boolean, which may be written as "1" or "0" as well as in words.
+        /// </summary>
+        private static Boolean ParseBoolean(String value)
+        {
+            switch (value.Trim()) {
+                case "1":
+                    return true;
+                case "0":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
+
     }
 }
